The visual tree searches in UIHelpers only find elements whose type is exactly the one asked for, so a control that has been subclassed is silently missed. They are also brittle. Looking up or collecting elements throws when the tree holds a node that is not a UIElement, and looking for a data template root throws on the first ContentPresenter without content, even if a later one has some.

Callers should be able to ask for derived types as well. Odd nodes and empty presenters should be passed over while the search continues. Existing calls must keep compiling, keep exact matching and keep their result order.

There are three searches here, FindUIElement, FindDataTemplateRoot and GetChildren, and each carries its own recursive loop over VisualTreeHelper. They all visit nodes in the same order: a child is examined first, then its subtree, then the next sibling. What differs is the assumptions each loop makes about the nodes it meets, and those assumptions are where the trouble lies.

The first weakness is the type test. FindUIElement and GetChildren both compare child.GetType() with targetType using equality. If a page replaces a ListBox with its own subclass, a search for typeof(ListBox) walks straight past it and FindUIElement returns null. Nothing signals the miss. The caller simply gets no element, or a list that is shorter than expected.

The second weakness is the cast. Both methods cast the result of VisualTreeHelper.GetChild to UIElement before doing anything else. GetChild hands back a DependencyObject, so a node of any other kind ends the search with an InvalidCastException, even when that node has nothing to do with what is being looked for. FindDataTemplateRoot already holds its children as DependencyObject, which shows that the walk itself has no need of the stronger type.

The third weakness sits in FindDataTemplateRoot. As soon as it meets a ContentPresenter it asks for child 0 without checking that there is one. A presenter that has not been given content, or has not been laid out yet, therefore makes GetChild throw. The method already has a way of saying that nothing was found, which is null, and it never gets the chance to use it.

I could patch each loop where it stands, but that would leave three recursions with the same fixes repeated in slightly different words. Since the visiting order is common to all of them, I prefer one walk, Descendants, that yields every node below a root, and to let each search say only what it accepts. A second small iterator, MatchingElements, holds the UIElement filter and the type test, so that FindUIElement and GetChildren cannot drift apart on what counts as a match.

For the derived types I add an optional last parameter, includeDerived, which defaults to false. Making the wider match the rule would be simpler, but it would change results. PlaceDetails collects TextBlock and ListBoxItem elements through GetChildren, and it probably relies on which entries come back and in what order. With the default, those calls compile as they are written and still test for the exact type.

The optional parameter also goes after the ref list in GetChildren, which C# permits, so the argument order of existing calls stays valid. Assemblies built against the old signatures would need a rebuild, but this is a helper class inside the application, so I expect everything to be compiled together. When includeDerived is true the test is targetType.IsInstanceOfType(element), which covers the type itself, its subclasses and, as a side benefit, interfaces.

Order is the part that needs the most care. Descendants uses an explicit stack, and a stack returns things in reverse, so PushChildren pushes from the last index down to 0. Child 0 is then popped first, and its own children are pushed on top of its siblings before the next pop. That gives the same sequence as the recursion: node, subtree, next sibling. I choose the stack over a recursive iterator because nested yield loops would pass each node up through every level of the tree.

Laziness matters as well. A node's children are pushed only after the consumer asks for the next node, so when FindUIElement returns on a match, the subtree of that match is never read. The one small difference is that all siblings at a level are fetched before the first is examined, whereas the loops fetch them one at a time. These are plain reads of the tree, so I see no consequence beyond a few extra calls.

Take a Grid whose only child is a Border, which in turn holds an instance of a class derived from ListBox. Today FindUIElement(grid, typeof(ListBox)) compares Border with ListBox, then the derived class with ListBox, finds neither equal and, if nothing deeper is a plain ListBox, returns null. Under the new code the same call still returns null, because includeDerived is false. With true as the third argument, the Border is rejected, the derived list passes IsInstanceOfType and is returned.

Now take an item whose subtree holds two presenters side by side, the first empty and the second containing a StackPanel. Today FindDataTemplateRoot reaches the first one, calls GetChild(currentChild, 0) and throws. Under the new code the child count of the first is 0, so the condition fails and the walk moves on, and the second yields its StackPanel. If only the empty presenter exists, the walk runs out and the result is null. PlaceDetails uses this method for its photo items, and whether it copes with null there still has to be checked, although null is already what it gets when there is no presenter at all.

Some behaviour I deliberately leave alone. FindUIElement keeps its early return for a null parent. The other two have no such check, and they still pass the null to GetChildrenCount as the first thing that happens once the foreach starts, so a wrong call fails at the same point as before. The cast of a presenter's child to FrameworkElement also stays, because the method promises that type, and a template root of another kind would be a real surprise rather than something to skip.

GetChildren keeps adding matches that lie inside other matches, since the walk goes on below a matched node. With includeDerived this becomes more noticeable: asking for a broad base type such as Control collects a control together with the controls inside its template. That follows from the documented rule, so I keep the remark about nested matches in the summary and do not invent a second option to suppress it.

Tests should pin down the order first: a tree with two branches and a nested match, where GetChildren must return the outer match, then the inner one, then the one in the second branch. Next come the default and the option on the same derived element, one giving null and the other the element. Finally, FindDataTemplateRoot should be run with an empty presenter ahead of a filled one, and with an empty one alone. A node that is not a UIElement is harder to set up in a visual tree, so that case may have to rest on reading the filter in MatchingElements.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Visual tree search helpers and display rules shared by the list controls.
+    /// All searches use the same depth-first walk and visit children in child order.
     /// </summary>
     public static class UIHelpers
     {
@@ -46,81 +47,55 @@
         /// </summary>
         /// <param name="parent"> The parent element. </param>
         /// <param name="targetType"> The target type. </param>
+        /// <param name="includeDerived"> Whether subclasses of the target type match too. By default only the exact type does. </param>
         /// <returns> Returns desired type of UI element. </returns>
-        public static UIElement FindUIElement(this DependencyObject parent, Type targetType)
+        public static UIElement FindUIElement(this DependencyObject parent, Type targetType, bool includeDerived = false)
         {
             if (parent == null)
             {
                 return null;
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(parent);
+            // Only the first match is needed; the walk is lazy, so nothing behind it is visited.
+            foreach (UIElement element in MatchingElements(parent, targetType, includeDerived))
+            {
+                return element;
+            }
+            return null;
+        }
 
-            for (int i = 0; i < count; i++)
+        /// <summary>
+        ///   Iterates through the childs, to find the DataTemplate root, which is the first
+        ///   child of the first ContentPresenter that has content. Returns null if there is none.
+        /// </summary>
+        /// <param name="obj"> The parent element. </param>
+        /// <returns> Returns root element of a DataTemplate. </returns>
+        public static FrameworkElement FindDataTemplateRoot(DependencyObject obj)
+        {
+            foreach (DependencyObject node in Descendants(obj))
             {
-                // The cast assumes every child in the visual tree is a UIElement; any other child
-                // type throws.
-                var child = (UIElement)VisualTreeHelper.GetChild(parent, i);
-                // Requires an exact type match, so subclasses of targetType are not found.
-                if (child.GetType() == targetType)
+                // A presenter without content has no template root, so the walk goes on past it.
+                if (node is ContentPresenter && VisualTreeHelper.GetChildrenCount(node) > 0)
                 {
-                    return child;
-                }
-
-                // The search is depth first and returns the first match in child order.
-                var result = FindUIElement(child, targetType);
-                if (result != null)
-                {
-                    return result;
+                    return (FrameworkElement)VisualTreeHelper.GetChild(node, 0);
                 }
             }
             return null;
         }
 
         /// <summary>
-        ///   Iterates through the childs, to find the DataTemplate root
-        /// </summary>
-        /// <param name="obj"> The parent element. </param>
-        /// <returns> Returns root element of a DataTemplate. </returns>
-        public static FrameworkElement FindDataTemplateRoot(DependencyObject obj)
-        {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                DependencyObject currentChild = VisualTreeHelper.GetChild(obj, i);
-
-                if (currentChild is ContentPresenter)
-                {
-                    // Returns the first child of the first ContentPresenter found; if that
-                    // presenter has no child, GetChild throws.
-                    return (FrameworkElement)VisualTreeHelper.GetChild(currentChild, 0);
-                }
-                var result = FindDataTemplateRoot(currentChild);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Collects every exact type match, including matches nested inside other matches, in
+        /// Collects every type match, including matches nested inside other matches, in
         /// depth-first order into the caller's list.
         /// </summary>
-        public static void GetChildren(UIElement parent, Type targetType, ref List<UIElement> children)
+        /// <param name="parent">The parent element, which is not collected itself.</param>
+        /// <param name="targetType">The target type.</param>
+        /// <param name="children">The list the matches are added to.</param>
+        /// <param name="includeDerived">Whether subclasses of the target type match too. By default only the exact type does.</param>
+        public static void GetChildren(UIElement parent, Type targetType, ref List<UIElement> children, bool includeDerived = false)
         {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            if (count > 0)
+            foreach (UIElement element in MatchingElements(parent, targetType, includeDerived))
             {
-                for (int i = 0; i < count; i++)
-                {
-                    var child = (UIElement)VisualTreeHelper.GetChild(parent, i);
-                    if (child.GetType() == targetType)
-                    {
-                        children.Add(child);
-                    }
-                    GetChildren(child, targetType, ref children);
-                }
+                children.Add(element);
             }
         }
 
@@ -145,5 +120,52 @@
             return distance > 0 && distance < MaxDistanceToShow && hasActualGPS;
 
         }
+
+        /// <summary>
+        /// Yields the elements below the root that match the target type. Nodes that are not
+        /// UIElements never match, but their children are still searched.
+        /// </summary>
+        private static IEnumerable<UIElement> MatchingElements(DependencyObject root, Type targetType, bool includeDerived)
+        {
+            foreach (DependencyObject node in Descendants(root))
+            {
+                var element = node as UIElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (element.GetType() == targetType || (includeDerived && targetType.IsInstanceOfType(element)))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every node below the root, each one before its own children. The root
+        /// itself is not included.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
+        {
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, root);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject node = pending.Pop();
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Pushed in reverse, so that the first child is popped first.
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+            }
+        }
     }
 }
